The background canvas can only be switched by passing an exact background number. Any screen that wants "next" and "previous" arrows has to know how many backgrounds exist, do its own arithmetic on the current number, and handle the ends itself. It also has to know that a number is only safe when it fits both the prefab list and the sprite list. Please add a way to step forward or back from the current background. It should be configurable whether stepping wraps around at the ends or stops there. Callers should be told whether the background actually changed, and they should be able to ask how many backgrounds can be shown.

Today the only way to change what the canvas shows is SetBackground(no). It records currentNo, destroys the previously spawned child and spawns preBackgrounds[no] if that slot holds a prefab. Otherwise it shows the shared Image. Either way it assigns imageBackgrounds[no] to the Image's sprite. GetCurrentNo exposes the number afterwards, and that is the whole navigation API. The class has no notion of the neighbouring background. A caller that wants to move one step must read GetCurrentNo, add or subtract one and bound the result, then call SetBackground.

Bounding is the awkward part. SetBackground indexes two arrays with the same number, so a valid number must be below both preBackgrounds.Length and imageBackgrounds.Length. Nothing in the class states that range. The getters expose the sprite arrays whole, but preBackgrounds only through GetPreBackgrounds(count), one element at a time. A caller therefore cannot easily work out the usable count, and one that guesses from imageBackgrounds alone could step into an index the prefab array does not have.

I want three things. The first is a count of the backgrounds that can be shown. The second is a pair of step operations, forward and back. The third is an inspector switch that chooses between wrapping and stopping at the ends. The count is the smaller of the two array lengths, because that is exactly the set of numbers SetBackground can handle without going out of range. I use Mathf.Min, since UnityEngine is already imported. Prices, Levels and backgroundName are also parallel arrays, but SetBackground never touches them, so they have no place in this bound.

SetNextBackground and SetPreviousBackground both go through one private helper that takes the step, so the wrap and clamp logic exists once. The helper computes currentNo plus the step. With wrapping on, it reduces the result modulo the count. C# % keeps the sign of the dividend, so -1 % 3 is -1. I write the reduction as ((next % count) + count) % count, which keeps a step back from 0 inside the range. With wrapping off, a result below 0 or at or above the count is refused. The helper then returns false and calls nothing, so the current background and its spawned child stay as they are.

The helper also returns false when the computed number equals currentNo. That only happens with wrapping on and a single background. Calling SetBackground there would destroy and re-instantiate the same prefab for no visible change, and the caller would be told something changed when nothing did. An empty list, where the count is zero, also returns false before any modulo, which avoids a division by zero.

I return a bool instead of the new number. The number is already available from GetCurrentNo. What a button handler cannot learn elsewhere is whether the press did anything, for example to grey out an arrow at the end of the list when wrapping is off. The new field wrapAround defaults to true, which is the usual expectation for a theme carousel. Existing scenes pick up the default, and the field does not affect SetBackground itself, so every current call behaves as before.

Here is an example with three usable backgrounds and currentNo at 2. Today a caller adding one gets 3 and passes it to SetBackground, which throws on preBackgrounds[3]. With the new lines and wrapAround true, SetNextBackground computes 3, reduces it to 0, calls SetBackground(0) and returns true. With wrapAround false it returns false and the canvas keeps background 2. From currentNo 0, SetPreviousBackground with wrapping computes -1, which reduces to 2. Without wrapping it returns false.

The step methods deliberately go through SetBackground, so they inherit its visibility handling unchanged. The Image is activated or hidden according to the prefab slot, and the sprite is always assigned. I do not touch Display or Disapeer. Stepping while the canvas is faded out behaves exactly like calling SetBackground directly in that state. The comment above the prefab check says the number must index both arrays, and I extend it to point at the new count as the usable range. The file's header comment gains a sentence about stepping, so it still describes the class.

Callers such as the theme button, which reads GetBackgroundName()[count], and the scene that hands the canvas to the buy screen keep working untouched. No existing member changes its signature or behaviour. ChangeNowAndNext stays the empty method it is. Its intended meaning is not evident from its body, so I leave it alone instead of guessing.

A test should pin several cases: the count when the two arrays differ in length; forward wrap from the last index to 0; backward wrap from 0 to the last index; a refusal at either end with wrapping off, where currentNo is unchanged and the result is false; the single-background case returning false without re-instantiating; and an empty list returning false.

@@ -2,7 +2,8 @@
  * Switches a canvas between numbered backgrounds, each either a prefab spawned as a child or a
  * sprite on a shared Image, and shows or hides them alongside a CanvasAlpha fade. Parallel arrays
  * indexed by the background number hold prices, levels, names and sprites, which the getters
- * return. Display and Disapeer act on whichever child SetBackground last created.
+ * return. Display and Disapeer act on whichever child SetBackground last created. Backgrounds can
+ * also be stepped forward or back from the current number, either wrapping at the ends or stopping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     public Sprite[] imageBackgroundsSmall;
     public Sprite[] imageBackgrounds;
     public GameObject[] preBackgrounds;
+    // When true, stepping past the last background returns to the first and stepping back from
+    // the first goes to the last; when false, stepping stops at either end.
+    public bool wrapAround = true;
     GameObject background;
     CanvasGroup group;
     int currentNo;
@@ -40,8 +44,8 @@
         currentNo = no;
         Destroy(background);
         background = null;
-        // The number must index both preBackgrounds and imageBackgrounds; a null prefab slot falls
-        // back to the sprite Image.
+        // The number must index both preBackgrounds and imageBackgrounds (GetBackgroundCount gives
+        // the usable range); a null prefab slot falls back to the sprite Image.
         if(preBackgrounds[no] != null)
         {
             GameObject obj = Instantiate(preBackgrounds[no]);
@@ -61,6 +65,39 @@
     public int GetCurrentNo()
     {
         return currentNo;
+    }
+    // Both step methods return true only when the shown background actually changed.
+    public bool SetNextBackground()
+    {
+        return StepBackground(1);
+    }
+    public bool SetPreviousBackground()
+    {
+        return StepBackground(-1);
+    }
+    bool StepBackground(int step)
+    {
+        int count = GetBackgroundCount();
+        if (count == 0)
+        {
+            return false;
+        }
+        int next = currentNo + step;
+        if (wrapAround)
+        {
+            // C# keeps the sign of the dividend, so shift negatives back into range.
+            next = ((next % count) + count) % count;
+        }
+        else if (next < 0 || next >= count)
+        {
+            return false;
+        }
+        if (next == currentNo)
+        {
+            return false;
+        }
+        SetBackground(next);
+        return true;
     }
     public void ChangeNowAndNext()
     {
@@ -89,6 +126,11 @@
     public GameObject GetPreBackgrounds(int count)
     {
         return preBackgrounds[count];
+    }
+    public int GetBackgroundCount()
+    {
+        // SetBackground indexes both arrays, so only numbers valid in both can be shown.
+        return Mathf.Min(preBackgrounds.Length, imageBackgrounds.Length);
     }
     public void Display()
     {
